The example program always builds and runs both scenes, the camp first and then the level, so anyone who wants to look at only one of them has to read through the output of both. The level part also always starts from the resources that the camp part left behind.

Running the example should accept a word naming the part to run: camp or level runs only that part, and all or no word runs both as today. Any other argument should print a short usage line and end with a failing exit code instead of running anything.

Today Main takes no arguments and is one long body. It stores a saved game's resources in PlayerPrefs, builds the camp, presses the build buttons, runs five seconds of frames and prints the HUD and the castle state. Then it calls SceneLoop.Clear(), builds the level, raises the ground, pickup and spikes hits and prints the chest and camera. The two halves share nothing except PlayerPrefs, GameManager's statics and SceneLoop, and the only boundary between them is the comment "The level." followed by SceneLoop.Clear().

That makes the example awkward to use while working on one scene. Someone changing ball or ChestOpen has to read past five camp lines first. The level's "2.5 s later" line also prints iron, wood and et as they stand after the camp ran, so the pickup amounts are added to 1200 et and 400 wood, less whatever the mill build spent, and never to an empty save. A command-line word fixes this without touching what the scenes do.

I considered parameterising the camp's starting resources instead, but that only covers half the need, and Scenes.Camp() is called with no arguments from the camp tests, so its signature is best left alone. Choosing the part at the entry point changes nothing in Scenes or Level, and those are the types the tests use.

The cleanest split follows the existing boundary. The camp half becomes a private RunCamp and the level half a private RunLevel, and Main only decides which to call. The lines of each half already sit at method-body indentation inside the class, so they keep their text and order exactly. Only three things change around them: Main's opening becomes the dispatcher plus RunCamp's header, the comment "The camp, with the resources of a saved game." moves into RunCamp's summary, and the spot just before "The level." closes RunCamp and opens RunLevel. RunLevel starts with SceneLoop.Clear() as before. When the level runs alone, the clear has nothing from the camp to drop and does no harm. Main's original closing brace becomes RunLevel's.

Parsing stays deliberately small. With no argument the part is "all". Otherwise it is args[0] lowercased, so "Camp" and "LEVEL" work too. Anything other than all, camp or level, and any second argument, prints "Usage: dotnet run --project example [camp|level|all]" and sets Environment.ExitCode to 1 before returning. A script that mistypes the word then fails instead of quietly running everything. RunCamp runs unless the part is level, and RunLevel runs unless the part is camp, so "all" and no argument still run both, in the same order as today.

Take two examples. With no arguments, the present lines print the Mine1 line, the Mille1 line, HUD, mill and castle, then the level's six lines, and the new lines print exactly the same, because the same statements run in the same order. With "level", the present program ignores the word and prints all of it. The new one skips the camp, so no PlayerPrefs.SetInt calls run first, and the "2.5 s later" line reports iron, wood and et counted only from the level's pickups, starting from whatever PlayerPrefs holds when nothing has been stored, probably zero.

Some comments have to move with the split. The header line that says "Run: dotnet run --project example" gains a note about passing camp or level after "--", since dotnet run needs that separator to hand the word to the program. The Level class summary says Main raises hits, but after the split RunLevel does, so it should name Program and LevelTests instead. RunLevel's summary can say why Clear comes first: it stops the camp's objects from getting more frames when the camp did run, and the camp's PlayerPrefs values carry over into the pickup counts. The comments inside each half, such as the one that says the spikes hit comes last, stay true because their surroundings are unchanged.

Nothing that other files call changes. Scenes, Level and their members keep their names and signatures. Main becomes Main(string[] args), which is still a valid entry point. RunCamp and RunLevel are private, so the tests cannot come to depend on them.

There are edge cases. An empty string argument lowercases to "", which is not a known part, so it gets the usage line, which seems right. Two arguments such as "camp level" are rejected rather than half-honoured. Running both stays the default, so the documented command behaves as it always has.

A test for this would call Program.Main with new[] { "camp" } and check that GameManager's counters are not moved by a level run. It would call Main with new[] { "bogus" } and check that Environment.ExitCode is 1 and no scene was built. Because Main writes to the console and PlayerPrefs and GameManager are shared statics, such a test would need to reset that state. It probably fits better as a manual check of the example than in the existing camp and level test classes.

@@ -1,6 +1,7 @@
 // The start: does the Unity engine's part for the game's scripts. It builds the camp and the level
 // from the real scripts, wires their fields as a saved scene would, runs frames through the
-// stand-in's SceneLoop, and delivers button clicks and physics hits. Run: dotnet run --project example
+// stand-in's SceneLoop, and delivers button clicks and physics hits. Run: dotnet run --project example,
+// adding -- camp or -- level to run only that part.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -8,7 +9,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the level's scripts and the tagged objects the ball can meet, so that Main and LevelTests
+/// Holds the level's scripts and the tagged objects the ball can meet, so that Program and LevelTests
 /// can raise a hit on any of them by field.
 /// </summary>
 public class Level
@@ -144,9 +145,29 @@
 
 public static class Program
 {
-    public static void Main()
-    {
-        // The camp, with the resources of a saved game.
+    /// <summary>
+    /// Runs the camp, the level or both: with no argument, or with all, both run in turn, and the
+    /// word camp or level runs only that part. Any other argument prints the usage and sets a
+    /// failing exit code.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        var part = args.Length == 0 ? "all" : args[0].ToLowerInvariant();
+        if (args.Length > 1 || (part != "all" && part != "camp" && part != "level"))
+        {
+            Console.WriteLine("Usage: dotnet run --project example [camp|level|all]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (part != "level")
+            RunCamp();
+        if (part != "camp")
+            RunLevel();
+    }
+
+    /// <summary>The camp, with the resources of a saved game.</summary>
+    static void RunCamp()
+    {
         PlayerPrefs.SetInt("et", 1200);
         PlayerPrefs.SetInt("wood", 400);
         PlayerPrefs.SetInt("iron", 200);
@@ -170,8 +191,14 @@
         Console.WriteLine($"HUD: KingdomPoint {camp.KingPoint.text}, et {camp.PlayerEt.text}, wood {camp.PlayerBalik.text}, iron {camp.PlayerTool.text}");
         Console.WriteLine($"Mill level {PlayerPrefs.GetInt("milelevel")} {buildings.milekazanc.text}, mine level {PlayerPrefs.GetInt("minelevel")} {buildings.minekazanc.text}, lumber yard level {PlayerPrefs.GetInt("woodlevel")} {buildings.woodkazanc.text}");
         Console.WriteLine($"Castle: kale1 {camp.kale1.activeSelf}, kale2 {camp.kale2.activeSelf}, kale3 {camp.kale3.activeSelf}");
-
-        // The level.
+    }
+
+    /// <summary>
+    /// The level. SceneLoop is cleared first so that the camp's objects, if the camp ran, get no
+    /// more frames; the resources the camp left in PlayerPrefs carry over into the pickup counts.
+    /// </summary>
+    static void RunLevel()
+    {
         SceneLoop.Clear();
         var level = Scenes.Level();
         // The pickup tests expect each touched object to be destroyed, so (bool)level.Coin prints
